Rows and filters built from a family instance barely say where it is. A chair standing in a room shows no room name or number, no space and no zone, and a hosted or face-based instance often shows no level either, so filtering such elements by room or level cannot work. When values are read, a family instance should show the level, room, space and zone it lies in, preferring the phase it was created in, and doors should report a room they connect to. Other kinds of element, and wrappers created without reading values, must stay as they are.

The constructor decides the room in a single expression: the element itself if it is a room, or the room of a space, and otherwise nothing. A family instance is handled one line earlier, but only for its host. So for furniture, fixtures, equipment and doors Room is always null, and RoomName and RoomNumber, which are read from Room, fall to empty strings. The platform does know the answer: a FamilyInstance exposes its room and its space, and nobody asks for them here.

The space texts have the same gap in a different form. SpaceName and SpaceNumber are filled only inside a branch that requires the element to be a Space. The zone text is looked up by the name "Zone" on the element alone, which an instance normally does not carry. And Level comes purely from LevelId, which is commonly invalid for instances placed on a face or hosted by something else, so the name lookup finds nothing and the text is empty.

This matters beyond display. ElementFilterInfo compares Level, RoomName and RoomNumber of the wrapper against the filter, so a filter on room number "101" is comparing "101" with an empty text for every chair in that room. Filling the texts at their source serves both the browser rows and the filters. The alternative, teaching each consumer to look up the room, would scatter the same question over several places and leave the properties misleading.

Take a chair created in the phase New Construction and standing in a room with number "101". Today Room is null, so RoomNumber is "". With the new lookup, the phase is resolved from CreatedPhaseId, the instance is asked for its room in that phase, and RoomNumber is "101". If a space numbered "7" covers the same spot, SpaceNumber goes from "" to "7", and when the chair has no zone text itself, ZoneName takes whatever the "Zone" parameter of that space holds.

The phase needs a deliberate choice. Rooms belong to phases, and the argument-free room property answers for the last phase of the project. The wrapper already shows the creation phase in its Phase text, so a room from that same phase is the one that fits the rest of the row. I therefore ask for the creation phase first and fall back to the argument-free answer only when that gives nothing, which covers an existing instance standing in rooms that are only drawn in a later phase. The phase may be missing, and then the phase-specific call must be skipped, since it needs a real phase.

Doors and windows deserve their own step. They sit in a wall between rooms, so the plain room may well be null while the rooms on either side are known. I try the room itself, then the room it leads to, then the room it comes from. That yields one room for a text that can hold only one, with the destination side preferred, and an exterior door still reports its inner room whichever way it swings. Showing both rooms would need further properties and a decision about how filters treat them, which goes beyond what is wanted here.

If neither phase gives a room but a space is found, I use the room of that space. The constructor already treats a space that way, so an instance inside the space gets the same answer as the space's own row. When there is no room and no space, Room stays null and the texts stay empty, exactly the fallback the rest of the class relies on.

For the level I keep LevelId as the first source, so every instance that has a level text now keeps the same one. Only when that text is empty do I look further: the family level parameter, the schedule level and the reference level, then the level of the room or space, and last the level of the host. The host comes last on purpose. An outlet on the second floor may sit on a wall that starts on the ground floor, and the wall's level would then be wrong while the room's is right. An outlet with an invalid LevelId and a schedule level of "Level 2" gives "" under the present lines and "Level 2" under the new ones.

Finding rooms and spaces means a spatial search per instance, which is not free in a large model. The early return for readValues exists so that light wrappers stay light, and I keep the search behind it. The consequence is that Room of a family instance is filled only when values are read, and null otherwise, as it is today. That asymmetry is not obvious from the property name, so its summary and the remark at the early return have to state it.

The order of work inside the constructor shifts a little. The phase must be resolved before the room, and the room before the fallback level, and all of it before the space, room and zone texts are read. For a space element the space variable is the element itself, so SpaceName and SpaceNumber come out as before, and the zone fallback merely asks the same parameter a second time. For a wall or a pipe the variable is null and the space texts remain empty.

There is one visible consequence to accept: a saved filter on room or level will start to match family instances that it rejected before, and one that counted on an empty text for them will probably stop matching. That is the purpose of the change, not a side effect. The private lookups are static and take what they need, and the public members keep their names and types, so callers compile unchanged.

A test needs a small model in a running session. It should pin down a chair in a room, an instance whose creation phase has a different room from the last phase, an exterior door with a room on one side only, and a face-based instance with an invalid LevelId. It should also check that an instance wrapped without reading values still has a null Room, and that the rows of a room, a space and a wall are the same as before.

@@ -1,7 +1,8 @@
 /*
- * Wraps one element together with its host, for a family instance, and its room, for a room or a
- * space. When readValues is set, the constructor reads names, numbers and parameter texts once
- * into read-only properties. Each of these falls back to an empty string, so views bound to them
+ * Wraps one element together with its host, for a family instance, and its room, for a room, a
+ * space or a family instance. When readValues is set, the constructor reads names, numbers and
+ * parameter texts once into read-only properties; for a family instance this includes the level,
+ * room, space and zone it lies in. Each text falls back to an empty string, so views bound to them
  * never see null, and later model changes are not picked up.
  */
 using Autodesk.Revit.DB;
@@ -23,7 +24,8 @@
             // without a host, HostElement stays null and the host texts stay empty.
             HostElement = (element as FamilyInstance)?.Host;
             Room = element as Room ?? (element as Space)?.Room;
-            // Without readValues, every text property keeps its empty initializer.
+            // Without readValues, every text property keeps its empty initializer, and Room of a
+            // family instance stays null, because finding it takes a spatial search in the model.
             if (!readValues) return;
 
             Document = element.Document?.Title ?? "";
@@ -35,22 +37,30 @@
             Family = (type as ElementType)?.FamilyName ?? "";
             // An element with no level or phase gives an invalid id, for which GetElement returns
             // null, so the name becomes empty.
-            Level = element.Document?.GetElement(element.LevelId)?.Name ?? "";
-            Phase = element.Document?.GetElement(element.CreatedPhaseId)?.Name ?? "";
+            Phase phase = element.Document?.GetElement(element.CreatedPhaseId) as Phase;
+            Phase = phase?.Name ?? "";
+            Level = LevelName(element);
+            Space space = element as Space;
+            if (element is FamilyInstance instance)
+            {
+                space = FindSpace(instance, phase);
+                Room = FindRoom(instance, phase) ?? space?.Room;
+                // Hosted and face-based instances often have no valid LevelId of their own.
+                if (Level.Length == 0) Level = FindLevelName(instance, Room ?? space);
+            }
             Mark = Text(element, BuiltInParameter.ALL_MODEL_MARK);
             Department = Text(element, BuiltInParameter.ROOM_DEPARTMENT);
-            // Only a space fills SpaceName and SpaceNumber; a room's name and number come through
-            // Room below.
-            if (element is Space space)
-            {
-                SpaceName = space.Name;
-                SpaceNumber = space.Number;
-            }
+            // A space gives its own name and number, a family instance those of the space it lies
+            // in. A room's name and number come through Room below.
+            SpaceName = space?.Name ?? "";
+            SpaceNumber = space?.Number ?? "";
             RoomName = (Room as SpatialElement)?.Name ?? "";
             RoomNumber = (Room as SpatialElement)?.Number ?? "";
             // These parameters are found by name, and a parameter that is not stored as a string
             // gives null from AsString, which becomes an empty text.
             ZoneName = element.LookupParameter("Zone")?.AsString() ?? "";
+            // A family instance without a zone text of its own takes the one of its space.
+            if (ZoneName.Length == 0) ZoneName = space?.LookupParameter("Zone")?.AsString() ?? "";
             Functionality = element.LookupParameter("Functionality")?.AsString() ?? "";
             SystemType = element.LookupParameter("System Type")?.AsString() ?? "";
             SystemName = element.LookupParameter("System Name")?.AsString() ?? "";
@@ -68,7 +78,11 @@
 
         public Element Element { get; }
         public Element HostElement { get; }
-        /// <summary>The room itself, or for a space the room it lies in; null otherwise.</summary>
+        /// <summary>
+        /// The room itself, or for a space the room it lies in. For a family instance, the room it
+        /// lies in or, for a door or window, one it connects to; this is found only when readValues
+        /// is set. Null otherwise.
+        /// </summary>
         public Element Room { get; }
         /// <summary>
         /// Id, ToString and the wrapper's own reads use Element without a check, so the wrapper
@@ -110,5 +124,49 @@
         /// Returns an empty text when the built-in parameter is missing or does not hold a string.
         /// </summary>
         private static string Text(Element element, BuiltInParameter parameter) => element.get_Parameter(parameter)?.AsString() ?? "";
+
+        /// <summary>Returns the name of the level of LevelId, or an empty text without one.</summary>
+        private static string LevelName(Element element) => element?.Document?.GetElement(element.LevelId)?.Name ?? "";
+
+        /// <summary>
+        /// Finds the level name of an instance without a valid LevelId: from its level parameters,
+        /// then from its room or space. The host comes last, as a tall host may start levels below.
+        /// </summary>
+        private static string FindLevelName(FamilyInstance instance, Element roomOrSpace)
+        {
+            foreach (BuiltInParameter parameter in new[]
+            {
+                BuiltInParameter.FAMILY_LEVEL_PARAM,
+                BuiltInParameter.INSTANCE_SCHEDULE_ONLY_LEVEL_PARAM,
+                BuiltInParameter.INSTANCE_REFERENCE_LEVEL_PARAM
+            })
+            {
+                ElementId levelId = instance.get_Parameter(parameter)?.AsElementId();
+                if (levelId == null) continue;
+                string name = instance.Document?.GetElement(levelId)?.Name ?? "";
+                if (name.Length > 0) return name;
+            }
+            string surroundingLevel = LevelName(roomOrSpace);
+            return surroundingLevel.Length > 0 ? surroundingLevel : LevelName(instance.Host);
+        }
+
+        /// <summary>
+        /// Finds the room of an instance in the given phase, then in the last phase of the project.
+        /// A door or window may have no room of its own, so the rooms on its two sides follow.
+        /// </summary>
+        private static Room FindRoom(FamilyInstance instance, Phase phase)
+        {
+            Room room = null;
+            if (phase != null)
+                room = instance.get_Room(phase) ?? instance.get_ToRoom(phase) ?? instance.get_FromRoom(phase);
+            return room ?? instance.Room ?? instance.ToRoom ?? instance.FromRoom;
+        }
+
+        /// <summary>Finds the space of an instance, with the same order of phases as FindRoom.</summary>
+        private static Space FindSpace(FamilyInstance instance, Phase phase)
+        {
+            Space space = phase == null ? null : instance.get_Space(phase);
+            return space ?? instance.Space;
+        }
     }
 }
